The numeric text boxes are awkward to correct. Typing a separator or a minus while only part of the text is selected wipes the whole entry, even when the key is then refused. A minus can land in the middle of a number, shifted digit keys let stray symbols in, and copy, cut, paste and select all do nothing. Typing should replace only the selection. A minus should be possible only at the front, with nothing typed ahead of it. The four clipboard and selection shortcuts should work. Pasted numbers should arrive in the culture's format, and pasted text that is not a number should be refused, leaving the entry unchanged.

TextBox_PreviewKeyDown decides by key alone and treats the selection very roughly. In both the separator branch and the minus branch, any non-empty SelectedText sets the whole Text to an empty string before anything else is checked. That is harmless when everything is selected, as it is right after SelectAllNumber runs, but it destroys data as soon as the user selects a single digit to correct it.

The clearing also happens before the decision whether the key is acceptable. The box named TB_alphaSus shows the worst case. If it holds "30" with everything selected and the user presses minus, the text is emptied first, and only then does the name check suppress the key. The user loses the value and gets no minus in return. With the check placed first, the box still holds "30" afterwards.

A second example, under a comma culture, is "1234" with the "3" selected. Pressing the separator today clears the box, takes the caret at 0 and leaves just ",". What the user means is "12,4" with the caret at 3, and replacing only the selection gives exactly that. If the text is "12,5" with the "2" selected, the remaining text already has a separator, so the key is refused and "12,5" stays as it is.

The minus branch has a placement problem too. It only asks whether a minus is already present and then lets default handling put one at the caret. With the caret at the end of "12" that yields "12-", which is not a number. The rule I want is that a minus goes in only at position 0 and only when none remains outside the selection. The mirror case belongs with it: a digit or separator typed at position 0 ahead of an existing minus would give something like "3-5", so that is refused as well.

These rules all depend on the same two facts, the insertion index and the text left once the selection is gone. I therefore put them in one helper, IsInsertionAllowed, which takes the box and the text about to go in. The separator key, the minus key, typed characters and pasted text all ask it, so they cannot drift apart. The TB_alphaSus exception moves into it and so applies to pasting too.

I deliberately do not require the complete resulting text to be a clean number. A box could hold a unit suffix or an exponent form, and a whole-text check would then block every key in it. Judging only the inserted piece against what remains keeps such boxes editable, roughly as they are now, while closing the cases that create malformed input.

Stray symbols come from filtering keys rather than characters. The whitelist admits D0 to D9 with no look at the modifiers in that condition, so Shift plus a digit key reaches the box as punctuation on many keyboard layouts. Rejecting Shift in the key handler would be the obvious shortcut, but on layouts where the digits themselves are shifted it would block numbers altogether. A PreviewTextInput handler sees the character actually produced, so it is the right place to judge it. Control characters and empty compositions are passed over there, since they are not typed content.

The shortcuts fail because the letter keys are not on the whitelist and are suppressed whether or not Ctrl is held. A small branch ahead of the separator check lets Ctrl with A, C, X, V or Insert through, along with Shift+Insert. I compare the modifiers exactly, so AltGr, which normally reports Ctrl and Alt together, does not count as a shortcut. Undo stays suppressed: Escape already restores the earlier text, and letting Ctrl+Z out could trigger something elsewhere in the program.

Once paste is possible, the pasted text has to be held to the same standard as typing. The platform's pasting event suits this better than reading the clipboard in the key handler, because it also covers the context menu and leaves the actual insertion to the text box. The handler swaps in a cleaned number or cancels the command. Cancelling changes nothing, so a bad paste costs the user no data.

Getting from clipboard text to a number needs rules of its own. I keep getZahl for what SelectAllNumber does with it, rewriting text already in a box, and do not reuse it, because pasting must be able to refuse. The last comma or dot counts as the decimal mark if that character occurs only once; any other mark has to group exactly three digits. Under a comma culture "1.234,5" and "1,234.5" both become "1234,5", "1.234.567" becomes "1234567", and "1.2.3" is refused. A lone mark as in "1.234" is ambiguous, and I read it as decimal, giving "1,234".

Surrounding whitespace is trimmed, because a copied spreadsheet cell usually carries a line break. Anything else that is neither digit nor mark makes the paste fail, including units: dropping the letters from "5 m2" would silently turn it into "52". An exponent form is refused for the same reason of simplicity. A sign or separator with no digit beside it is not a number either.

The handlers have to be attached from code, and from methods that run repeatedly. I remove each handler before adding it, so a box never carries the same one twice, and I make them static so that the removal matches regardless of which dictionary instance does it. The paste filter is attached both on focus in SelectAllNumber, which covers a mouse paste before any key is pressed, and in the key handler, for boxes that probably use only that one. The character filter is attached only from the key handler, so a box without key filtering does not suddenly gain one.

The separator still has to be inserted by hand, since comma, period and the numpad decimal key must all produce the culture's character. Assigning SelectedText replaces just the selection, and the caret then goes to index + 1. So "125" with the caret at 2 still gives "12,5" with the caret at 3. Return, Tab and Escape keep their behaviour; they only use the local variable now. The file header and the handler's summary need new wording, because they describe only key filtering.

Tests should pin down the partial selection, the refused minus in TB_alphaSus, a minus at the caret behind "12", and a digit ahead of a leading minus. For pasting, the grouped forms above should be checked under both a comma and a point culture. Since cultureSeparator is a static field, a test that switches culture probably has to do so before the class is first used. It is also worth checking that focusing a box several times still leads to a single cleaned paste.

@@ -2,9 +2,10 @@
  * Event handlers for a WPF resource dictionary that make text boxes act as numeric input fields
  * and keep them tied to the shared main view model. When a box gains focus, its text is stored in
  * the view model's TbOldValue so Escape can restore it, and numeric boxes are first rewritten to
- * use the culture's decimal separator. Key handlers let through digits, one separator, at most one
- * minus and navigation keys, while Return and Tab move focus. Ribbon and list handlers set a
- * view-model flag, refill empty boxes and change the selected Einwirkungen.
+ * use the culture's decimal separator. Key and text handlers let through digits, one separator, one
+ * leading minus, navigation keys and the copy, cut, paste and select-all shortcuts, while Return and
+ * Tab move focus. Pasted text is converted to a number in the culture's format or refused. Ribbon and
+ * list handlers set a view-model flag, refill empty boxes and change the selected Einwirkungen.
  */
 using SharedLib;
 using SharedLib.Backend;
@@ -53,6 +54,8 @@
 			if(tb != null)
 			{
 				tb.Text = getZahl(tb.Text);
+				// Attached on focus, so a paste by mouse is checked before any key was pressed.
+				AttachPasteFilter(tb);
 				sharedMainWindow.mainViewModel.TbOldValue = tb.Text;
 
 				tb.SelectAll();
@@ -107,6 +110,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Removing the handler first keeps it attached only once, however often a box gets here.
+		/// </summary>
+		private static void AttachPasteFilter(TextBox tb)
+		{
+			DataObject.RemovePastingHandler(tb, NumericTextBox_Pasting);
+			DataObject.AddPastingHandler(tb, NumericTextBox_Pasting);
+		}
+
+		/// <summary>
+		/// Replaces the pasted data by a clean number, or cancels the paste and leaves the box as
+		/// it is.
+		/// </summary>
+		private static void NumericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			TextBox tb = sender as TextBox;
+			if (tb != null)
+			{
+				string number = GetPastedNumber(e.DataObject.GetData(DataFormats.UnicodeText, true) as string);
+				if (number == "" || !IsInsertionAllowed(tb, number))
+				{
+					e.CancelCommand();
+				}
+				else
+				{
+					e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts pasted text to digits with the culture separator. Text that is not a plain
+		/// number gives an empty string. Under a comma culture "1.234,5" and "1,234.5" both give
+		/// "1234,5", while "1.2.3" and "5 m2" give "".
+		/// </summary>
+		private static string GetPastedNumber(string text)
+		{
+			if (text == null) return "";
+
+			text = text.Trim();
+			string sign = "";
+			if (text.StartsWith("-"))
+			{
+				sign = "-";
+				text = text.Substring(1);
+			}
+
+			// The last ',' or '.' is the decimal mark, unless the same character occurs earlier
+			// too. In that case all marks group thousands.
+			int decimalIndex = text.LastIndexOfAny(new char[] { ',', '.' });
+			if (decimalIndex >= 0 && text.IndexOf(text[decimalIndex]) != decimalIndex)
+			{
+				decimalIndex = -1;
+			}
+
+			string number = "";
+			int groupIndex = -1; // position of the latest thousands mark
+			for (int i = 0; i < text.Length; i++)
+			{
+				char character = text[i];
+				if (character >= '0' && character <= '9')
+				{
+					number += character.ToString();
+				}
+				else if (character == ',' || character == '.')
+				{
+					// Exactly three digits have to follow a thousands mark.
+					if (groupIndex >= 0 && i - groupIndex != 4) return "";
+
+					if (i == decimalIndex)
+					{
+						number += cultureSeparator.ToString();
+						groupIndex = -1;
+					}
+					else
+					{
+						if (i == 0) return "";
+						groupIndex = i;
+					}
+				}
+				else
+				{
+					return "";
+				}
+			}
+			if (groupIndex >= 0 && text.Length - groupIndex != 4) return "";
+
+			// A separator without any digit is not a number.
+			if (number.Trim(cultureSeparator) == "") return "";
+
+			return sign + number;
+		}
+
 
 		/// <summary>
 		/// Once the box has focus, later clicks are left alone, so the user can still place the
@@ -131,81 +227,63 @@
 
 		/// <summary>
 		/// Setting Handled to true stops the key from reaching the text box, which makes this
-		/// method a whitelist filter.
+		/// method a whitelist filter. Keys that pass can still produce an unwanted character, such
+		/// as Shift with a digit key, so the typed text is checked again in
+		/// NumericTextBox_PreviewTextInput.
 		/// </summary>
 		private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			TextBox tb = (TextBox)sender;
+			AttachPasteFilter(tb);
+			AttachTextFilter(tb);
+
 			if (e.Key == Key.Return || e.Key == Key.Tab)
 			{
 				// An empty box becomes "0", and the Return or Tab key itself is not marked
 				// handled.
-				if (((TextBox)sender).Text == "")
-				{
-					((TextBox)sender).Text = "0";
+				if (tb.Text == "")
+				{
+					tb.Text = "0";
 				}
 			}
 			else if (e.Key == Key.Escape)
 			{
-				((TextBox)sender).Text = sharedMainWindow.mainViewModel.TbOldValue;
-				((TextBox)sender).SelectAll();
+				tb.Text = sharedMainWindow.mainViewModel.TbOldValue;
+				tb.SelectAll();
 				e.Handled = true; //escape kann ja auch ohnehin gewählt werden
 			}
+			else if (IsEditingShortcut(e))
+			{
+				// Pasted text is checked in NumericTextBox_Pasting.
+				e.Handled = false;
+			}
 			else if (e.Key == Key.OemComma || e.Key == Key.Decimal || e.Key == Key.OemPeriod)
 			{
-				// A non-empty selection clears the whole text, not only the selected part, before
-				// the separator is inserted.
-				if (((TextBox)sender).SelectedText != "")
-				{
-					((TextBox)sender).Text = "";
-				}
-
-				var index = ((TextBox)sender).SelectionStart;
-				if (((TextBox)sender).Text.Contains(cultureSeparator)) //nur ein Dezimaltrennzeichen ist zulässig
-				{
-					e.Handled = true;
-				}
-				else
-				{
-					// The key is always suppressed and the separator is inserted by hand, so '.',
-					// ',' and the numpad decimal key all produce the culture separator. With the
-					// caret at 2 in "125", the result is "12,5" with the caret at 3.
-					e.Handled = true;
-					((TextBox)sender).Text = ((TextBox)sender).Text.Insert(index, cultureSeparator.ToString() ?? "");
-					((TextBox)sender).SelectionStart = index + 1;
+				// The key is always suppressed and the separator is inserted by hand, so '.',
+				// ',' and the numpad decimal key all produce the culture separator. With the
+				// caret at 2 in "125", the result is "12,5" with the caret at 3.
+				e.Handled = true;
+
+				if (IsInsertionAllowed(tb, cultureSeparator.ToString())) //nur ein Dezimaltrennzeichen ist zulässig
+				{
+					// Only the selected part is replaced. With the "3" selected in "1234", the
+					// result is "12,4".
+					var index = tb.SelectionStart;
+					tb.SelectedText = cultureSeparator.ToString();
+					tb.CaretIndex = index + 1;
 				}
 
 			}
 			else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
 			{
-				if (((TextBox)sender).SelectedText != "")
-				{
-					((TextBox)sender).Text = "";
-				}
-
-				var index = ((TextBox)sender).SelectionStart;
-
-				// The box named TB_alphaSus never accepts a minus.
-				if (((TextBox)sender).Name == "TB_alphaSus")
-				{
-					e.Handled = true;
-				}
-				else
-				{
-					// Other boxes accept a minus only while none is present, and the default
-					// handling places it at the caret.
-					if (((TextBox)sender).Text.Contains("-"))
-					{
-						e.Handled = true;
-					}
-					else
-					{
-						e.Handled = false;
-					}
-				}
+				// An accepted minus is typed by the default handling, which also replaces the
+				// selection. A refused one leaves text and selection untouched.
+				e.Handled = !IsInsertionAllowed(tb, "-");
 			}
 			else
 			{
-				// Any key not listed here, such as a letter or space, is suppressed.
+				// Any key not listed here, such as a letter or space, is suppressed. Whether a
+				// digit fits at the caret is decided in NumericTextBox_PreviewTextInput.
 				if (
 					(e.Key >= Key.D0 && e.Key <= Key.D9)
 					|| (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
@@ -219,6 +297,85 @@
 				{
 					e.Handled = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copy, cut, paste and select all. The modifier check is an exact match, so AltGr
+		/// combinations (Ctrl+Alt) do not count as shortcuts.
+		/// </summary>
+		private static bool IsEditingShortcut(KeyEventArgs e)
+		{
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			if (modifiers == ModifierKeys.Control)
+			{
+				return e.Key == Key.A || e.Key == Key.C || e.Key == Key.X
+					|| e.Key == Key.V || e.Key == Key.Insert;
+			}
+			return modifiers == ModifierKeys.Shift && e.Key == Key.Insert;
+		}
+
+		/// <summary>
+		/// Tells whether the given text may replace the selection of the box. Only the inserted
+		/// part is judged against the text that remains, so other content does not block typing.
+		/// </summary>
+		private static bool IsInsertionAllowed(TextBox tb, string insert)
+		{
+			int index = tb.SelectionStart;
+			string remaining = tb.Text.Remove(index, tb.SelectionLength);
+
+			if (insert.StartsWith("-"))
+			{
+				// The box named TB_alphaSus never accepts a minus. Other boxes accept one at the
+				// front, as long as no other minus remains.
+				if (tb.Name == "TB_alphaSus" || index != 0 || remaining.Contains("-"))
+				{
+					return false;
+				}
+			}
+			else if (index == 0 && remaining.StartsWith("-"))
+			{
+				// Nothing may be placed ahead of a leading minus.
+				return false;
+			}
+
+			return !(insert.Contains(cultureSeparator) && remaining.Contains(cultureSeparator));
+		}
+
+		/// <summary>
+		/// Like AttachPasteFilter, this can run repeatedly without attaching the handler twice.
+		/// </summary>
+		private static void AttachTextFilter(TextBox tb)
+		{
+			tb.PreviewTextInput -= NumericTextBox_PreviewTextInput;
+			tb.PreviewTextInput += NumericTextBox_PreviewTextInput;
+		}
+
+		/// <summary>
+		/// Checks the characters a key really produces, which depend on the keyboard layout and on
+		/// Shift and AltGr.
+		/// </summary>
+		private static void NumericTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			TextBox tb = sender as TextBox;
+
+			// Control characters are not typed content and are left alone.
+			if (tb == null || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+
+			for (int i = 0; i < e.Text.Length; i++)
+			{
+				char character = e.Text[i];
+				bool isDigit = character >= '0' && character <= '9';
+				if (!isDigit && character != cultureSeparator && !(character == '-' && i == 0))
+				{
+					e.Handled = true;
+					return;
+				}
+			}
+
+			if (!IsInsertionAllowed(tb, e.Text))
+			{
+				e.Handled = true;
 			}
 		}
 
